The HTML5 font span lists only the document's font and, if the local lookup gives a different family, that family as well. A reader who has neither installed gets the browser's default font, so monospaced text can come out proportional. Whoever creates the tag should be able to choose a CSS generic family, such as sans-serif or monospace, as the last entry of the list, for bullet spans and ordinary spans alike. Cloned tags must keep the choice. A value that is not a known generic family should be rejected with an argument error. Without a choice, the markup must stay exactly as it is.

`Start` builds the `font-family` value from two possible sources. The first is `Name`, and the second is the family that DirectWrite returns for that name when it differs. Both are concrete fonts, and the second depends on the machine that runs the conversion, not on the one that displays the page. If the viewing machine has neither, CSS has nothing left to try and the browser uses its own default. A generic family at the end of the list is the usual remedy, but nothing on the tag lets a caller ask for one today.

The obstacle lies in the quoting. Both format strings contain `'{0}'`, so whatever goes into `fontFamily` ends up between single quotes, and the existing code joins two names with `','` to fit inside them. A generic keyword must not be quoted, because CSS reads `'sans-serif'` as the name of an actual font. Appending the keyword to `fontFamily` in the same manner as the matched name would therefore look right and do nothing. I move the outer quotes out of the two format strings and into the value: once the name and the match are joined, I wrap the result in quotes and then append a comma and the bare keyword if there is one.

Take a tag named Foo that DirectWrite matches to Bar. Today the span starts with `font-family: 'Foo','Bar';`. After the change, a tag without a generic family still produces exactly that text, because the quotes are the same characters placed one step earlier. With `monospace` chosen, it becomes `font-family: 'Foo','Bar',monospace;`. If DirectWrite returns no match, the value goes from `'Foo'` to `'Foo',monospace`. Size, colour, line height and the bullet properties keep their placeholders and arguments.

I could guess the generic family from the font name, or always append `sans-serif`. Either would alter the output of every existing conversion, and a fixed `sans-serif` would be the wrong substitute for a serif or monospaced document. The caller is in a better position to choose, so the value comes in through an additional constructor that takes the line spacing and the generic family. I prefer an overload to an optional parameter on the present constructor, since that keeps the existing signature for code that is already compiled against it. The converter creates its tags with `new Html5FontTag(lineSpacing)`, and that call keeps resolving to the same constructor.

The new constructor checks its argument against a short set of CSS generic names. A misspelling such as `san-serif` would otherwise be written without quotes, be taken for a font name and fail silently in the browser, so an `ArgumentException` at construction is more helpful. The comparison ignores case because CSS keywords do as well. Null means that no generic family is wanted, while an empty string is rejected like any other unknown value.

`Clone` has to copy the new property next to `LineSpacing`. The comment in `Clone` says that the base copies name, charset, colour and size, so I cannot count on it for anything declared in this class. If the copy were missing, a cloned span would probably lose its generic family partway through a document. One limit remains: the converter decides whether a new tag is needed by comparing `LineSpacing` alone, so a caller that wants to switch the generic family between tags of equal spacing has to take care of that itself.

Tests should compare the full `Start` string of a tag without a generic family to today's text, both with and without `BulletInfo`, since both format strings change. They should also check that the keyword comes last and unquoted in both kinds of span, that a clone yields the same family list as its source, that `Sans-Serif` is accepted, and that `san-serif` and the empty string throw. The expected family list should allow for a DirectWrite match, because that part depends on the fonts installed on the test machine.

@@ -1,8 +1,10 @@
 /*
  * Font tag variant for HTML5 output. It opens a span with font-family, pixel font size, colour and
  * a fixed line-height instead of a font element, and the converter starts a new one for each
- * change in line spacing.
+ * change in line spacing. A CSS generic family can be given to close the font-family list.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Zaldaren.Drawing.DirectWrite;
@@ -11,7 +13,19 @@
 {
     public class Html5FontTag : FontTag
     {
+        // CSS keywords are case-insensitive, so the lookup is as well.
+        private static readonly HashSet<string> GenericFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "serif", "sans-serif", "monospace", "cursive", "fantasy", "system-ui"
+        };
+
         public double LineSpacing { get; private set; }
+
+        /// <summary>
+        /// CSS generic family written as the last entry of the font-family list, or null for none.
+        /// </summary>
+        public string GenericFamily { get; private set; }
+
         public Html5FontTag() : base("<span", "</span>")
         {
         }
@@ -20,12 +34,24 @@
         {
             LineSpacing = lineSpacing;
         }
+
+        public Html5FontTag(double lineSpacing, string genericFamily) : this(lineSpacing)
+        {
+            // A misspelled keyword would be taken for a font name and ignored by the browser.
+            if (genericFamily != null && !GenericFamilies.Contains(genericFamily))
+            {
+                throw new ArgumentException("Unknown CSS generic font family: '" + genericFamily + "'.", nameof(genericFamily));
+            }
+            GenericFamily = genericFamily;
+        }
+
         internal override Tag Clone()
         {
             // The base Clone already copied name, charset, colour and size, so the setters below
             // see equal values and leave the shared defaults untouched.
             var tag = (Html5FontTag)base.Clone();
             tag.LineSpacing = LineSpacing;
+            tag.GenericFamily = GenericFamily;
             tag.Name = Name;
             tag.Charset = Charset;
             tag.Color = Color;
@@ -49,15 +75,23 @@
                     fontFamily = Name + "','" + match.FamilyName;
                 }
 
+                // The quotes are added here and not in the format strings, because a generic
+                // family in quotes would be read as the name of a font.
+                fontFamily = "'" + fontFamily + "'";
+                if (GenericFamily != null)
+                {
+                    fontFamily += "," + GenericFamily;
+                }
+
                 if (BulletInfo != null)
                 {
                     // The bullet margin goes on the right side for right-to-left bullets and on
                     // the left otherwise.
-                    return string.Format(CultureInfo.InvariantCulture, "<span style=\"font-family: '{0}'; font-size:{1:0.####}px; color:{2};line-height:{3}px; display: inline-block; text-align:{4}; min-width: {5}px; margin-{6}: {7}px;\">",
+                    return string.Format(CultureInfo.InvariantCulture, "<span style=\"font-family: {0}; font-size:{1:0.####}px; color:{2};line-height:{3}px; display: inline-block; text-align:{4}; min-width: {5}px; margin-{6}: {7}px;\">",
                         fontFamily, fontSize, Color, LineSpacing, BulletInfo?.Align, BulletInfo?.Width, BulletInfo?.Rtl ?? false ? "right" : "left", BulletInfo?.Offset);
                 }
                 
-                return string.Format(CultureInfo.InvariantCulture, "<span style=\"font-family: '{0}'; font-size:{1:0.####}px; color:{2};line-height:{3}px;\">",
+                return string.Format(CultureInfo.InvariantCulture, "<span style=\"font-family: {0}; font-size:{1:0.####}px; color:{2};line-height:{3}px;\">",
                     fontFamily, fontSize, Color, LineSpacing);
             }
         }
